The introduction chart can only be filled once, with 200 simulated subgroups, while it is being set up. To show how a running process looks as new subgroups arrive, the only choice today is to run the whole setup again. That rebuilds the chart from scratch and restarts the note numbering at #0, even though the timestamps carry on. Please make it possible to add more simulated subgroups to the chart that is already set up and redraw it. New notes should continue the subgroup numbering. The control limits should stay as they are unless the caller asks for them to be recalculated.

Today the class does all of its work in one pass. `InitializeChart` configures the chart and calls `SimulateData()`. It then calculates control limits, autoscales both Y ranges and rebuilds. `SimulateData` is private, takes no arguments and hard-codes `i < 200` as its loop bound. A caller that constructs the class, as the main window does with `new IntroductionChart(spcChart1)`, gets those 200 subgroups and has no way to add more except calling `InitializeChart` again. That call repeats every layout and color setting and runs `InitSPCTimeVariableControlChart` again.

The numbering of notes is tied to that single pass. The note text is built from the loop index `i`, so the first pass produces notes such as "Note for sample subgroup #0" through "#199". `startTime` is a field that is advanced by `timeincrementminutes` after each record and is never reset. A second pass therefore stamps its records after the earlier ones, yet its notes start again at "#0". Times and note numbers then disagree about which subgroup is which.

I want a public method that appends a given number of simulated subgroups to the chart as it stands and redraws. It takes a count and a flag for whether to recalculate the control limits. The natural way to get there is to let `SimulateData` take the count, instead of writing a second copy of the loop. The record generation, the one-in-ten note and the `startTime` advance stay in one place. The initial 200 becomes a named field, `initialsubgroupcount`, which `InitializeChart` passes in. That keeps the number visible where the other setup fields live.

For the numbering I keep a running counter, `simulatedsubgroupcount`, next to the other fields. `SimulateData` uses it in the note text in place of `i` and increments it after each `AddNewSampleRecord`. `InitializeChart` sets the counter to 0 right before its call to `SimulateData`. The first 200 notes therefore read exactly as today, and every call to `InitializeChart` still restarts the numbering as it does now. An append after the initial setup continues from #200.

The control limits deserve a choice, not a fixed behavior. In normal SPC practice the limits are fixed from a baseline, and new subgroups are judged against them. The notes message even says the limits were prepared on a given date. So by default the new method only autoscales both Y ranges and calls `RebuildChartUsingCurrentData`, leaving the limits from the last `AutoCalculateControlLimits`. When `recalculateLimits` is true it calls `AutoCalculateControlLimits` first, mirroring the order in `InitializeChart`. I reuse only calls that the class already makes, so nothing new is needed from the chart library.

Edge cases. A count of zero or less returns at once. The loop would add nothing anyway, but a rebuild for no new data serves no purpose. The new method does not reset `startTime` or the counter, because that would defeat the point. Calling it repeatedly simply keeps extending both. Calling `InitializeChart` later still behaves as it does today: it resets only the counter, and `startTime` keeps carrying over as the header comment describes. The constructor signature is unchanged, so the existing caller still gets a chart with 200 subgroups, drawn exactly as before.

A concrete example shows the effect. Construct the class, then append 50 subgroups. Today that is impossible without rerunning the setup, and a rerun would number the new notes from #0. With the new lines the first 200 records sit at 0 through 2985 minutes after the starting time. The 50 appended records sit at 3000 through 3735 minutes, since 3000 + 49 × 15 = 3735. Any notes on those records read "#200" through "#249". The limits stay unchanged unless the flag is set.

A test should check several things. After construction the chart holds 200 records and note numbers stay below 200. After appending 50, there are 250 records and the new timestamps continue in 15-minute steps from the last one. Appended notes carry numbers from 200 upward. With the flag false the control limits are the same before and after the append, and a non-positive count leaves the record count untouched. I also update the comment on the note logic, which currently says the note includes the index `i`.

@@ -39,6 +39,15 @@
         /// </summary>
         private ChartCalendar startTime = new ChartCalendar();
         private int timeincrementminutes = 15;
+        /// <summary>
+        /// Number of subgroups SimulateData adds each time InitializeChart runs.
+        /// </summary>
+        private int initialsubgroupcount = 200;
+        /// <summary>
+        /// Subgroups simulated since the last InitializeChart. Notes are numbered from it, so
+        /// appended subgroups continue where the earlier ones stopped.
+        /// </summary>
+        private int simulatedsubgroupcount = 0;
 
         public IntroductionChart(SPCTimeVariableControlChart tvc)
         {
@@ -108,7 +117,8 @@
             
             // The data has to exist before AutoCalculateControlLimits and the autoscale calls
             // below, because they work from the records added here.
-            SimulateData();
+            simulatedsubgroupcount = 0;
+            SimulateData(initialsubgroupcount);
 
             /*----------- Add some header strings ---*/
            
@@ -136,32 +146,50 @@
             return;
         }
 
+        /// <summary>
+        /// Appends count more simulated subgroups to the chart that is already set up, stamped after
+        /// the last ones, and redraws it. The control limits stay as last calculated unless
+        /// recalculateLimits is true, so new subgroups are judged against the existing limits.
+        /// </summary>
+        public void AppendSimulatedData(int count, bool recalculateLimits)
+        {
+            if (count <= 0)
+                return;
+            SimulateData(count);
+            if (recalculateLimits)
+                spcChart.AutoCalculateControlLimits();
+            spcChart.AutoScalePrimaryChartYRange();
+            spcChart.AutoScaleSecondaryChartYRange();
+            spcChart.RebuildChartUsingCurrentData();
+        }
+
        
         /*------------------------------------------------------------------------
          * simulates a data point that would come from some measurement system. Real measurement
          * data would come from ultrasonic measuring device, micrometer, or other
          * measurement device.
          *--------------------------------------------------------------------------*/
-        private void SimulateData()
+        private void SimulateData(int count)
         {
 
             // Declared outside the loop, so each pass must set it explicitly to avoid carrying an
             // earlier note forward.
             String measurementNote = "";
-            for (int i = 0; i < 200; i++)
+            for (int i = 0; i < count; i++)
             {
                 // Each record gets its own copy of the calendar, because startTime itself is
                 // advanced at the end of every pass.
                 ChartCalendar xvalue = (ChartCalendar)startTime.Clone();
                 // Produces one subgroup of measurements from the arguments 30.0 and 10.0.
                 DoubleArray plotarray = spcChart.ChartData.SimulateMeasurementRecord(30.0, 10.0);
-                // About one subgroup in ten gets a note, which includes its index i; all others
-                // get an empty note.
+                // About one subgroup in ten gets a note, which includes its running subgroup
+                // number; all others get an empty note.
                 if (ChartSupport.GetRandomDouble() < 0.10)
-                    measurementNote = "Note for sample subgroup #" + i.ToString() + ". Lathe cutting tool broke. Replaced with new, Aeon cutting tool.";
+                    measurementNote = "Note for sample subgroup #" + simulatedsubgroupcount.ToString() + ". Lathe cutting tool broke. Replaced with new, Aeon cutting tool.";
                 else
                     measurementNote = "";
                 spcChart.ChartData.AddNewSampleRecord(xvalue, plotarray, measurementNote);
+                simulatedsubgroupcount++;
                 startTime.Add(ChartCalendar.MINUTE, timeincrementminutes);
             }
         }
